The hero selection view always opens with just the three heroes side by side. Code that already knows which hero it wants to present has no safe way to open the view with that hero's detail showing, because the detail alert is not ready until after creation. Make this possible when opening the view. An id other than 1, 2 or 3 should give the plain view, and existing callers must see no difference.

Today create takes no argument. It loads the prefab, instantiates it and hands back the component, so the only thing a caller can say is "open". The comment just below it states the catch: the parts of the detail alert are cached in Start. Unity runs Start some time after Instantiate returns, so a caller that gets the component and immediately asks for hero 2 is reaching for references that are still null. The need is therefore to carry the wanted hero from creation to the moment when the view is ready.

I add a second form of create that takes a hero id, builds the view through the existing one and stores the id in a private field, startHeroId. The end of Start reads that field and calls clickHeroRender. Assigning the field right after instantiation is early enough, since Start has not run at that point. Going through clickHeroRender rather than filling the alert by hand keeps one path for showing a hero, so whatever a click on a panel sets up is set up here as well, including the chosen id that a later confirmation probably relies on. Moving the caching to an earlier callback would be the other route, but it would shift more of the startup order than this feature justifies.

The call sits last in Start, after the Arabic alignment block, and outside it, so it applies in every language. With create(2), startHeroId is 2, the range check passes and Start opens the detail for hero 2. With plain create(), the field keeps its default of 0, the check fails and the view comes up on the three panels as it does now. create(4) also fails the check, because HERO_COUNT is 3, and a negative id fails on the lower bound. I prefer ignoring such ids to passing them on, since a hero without a panel here has no place in this view and looking it up may well fail.

The parameterless create stays exactly as it is. The top menu calls it as a bare statement, and a test reads gameObject from its result; both still bind to that form and get the same object. The comment on _touchPos does need mending: it says the value stays 0 until a hero is clicked, which stops being true once Start can choose a hero itself.

A test should create the view with id 2, let a frame pass, and check that touchPos is 2 and the alert is active. A second should do the same with no argument and with 4, expecting touchPos to be 0 in both cases. These need hero data and login data in place before Start runs, probably the same setup the existing test of this view uses, which still has to be checked.

@@ -21,6 +21,26 @@
         GameObject ins = Instantiate (go) as GameObject;
         return ins.GetComponent<ChooseHeroView> ();
     }
+
+    /// <summary>
+    /// Creates the view and lets Start open the detail alert of the given hero. An id without a
+    /// panel here, anything but 1, 2 or 3, gives the plain view.
+    /// </summary>
+    public static ChooseHeroView create(int heroId) {
+        ChooseHeroView view = create ();
+        view.startHeroId = heroId;
+        return view;
+    }
+
+    /// <summary>
+    /// Number of hero panels. Their hero ids run from 1 to this value.
+    /// </summary>
+    private const int HERO_COUNT = 3;
+    /// <summary>
+    /// Hero whose detail Start opens. It is kept here because the alert cannot be filled before
+    /// Start has cached its parts. 0 means none.
+    /// </summary>
+    private int startHeroId;
 
     /// <summary>
     /// Parts of the detail alert, cached in Start and written by refreshView.
@@ -170,10 +190,17 @@
             transform.Find ("Panel/Panel_3/Panel_1/Panel_5/Text_1").GetComponent<Text> ().alignment = TextAnchor.MiddleLeft;
             transform.Find ("Panel/Panel_3/Panel_1/Panel_5/Text_2").GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
         }
-    }
-
-    /// <summary>
-    /// Stays 0 until a hero is clicked, and refreshView treats 0 as no choice.
+
+        // Comes last, when everything the alert needs is cached. It takes the same path as a
+        // click on the hero's panel.
+        if (startHeroId >= 1 && startHeroId <= HERO_COUNT) {
+            clickHeroRender (startHeroId);
+        }
+    }
+
+    /// <summary>
+    /// Stays 0 until a hero is clicked or Start opens the one given to create, and refreshView
+    /// treats 0 as no choice.
     /// </summary>
     private int _touchPos;
     /// <summary>
